Every test that feeds answers to the question dialogs repeats the same foreach loop to push strings onto the run's typed queue, and one test splits its list across two lines just to fit. That boilerplate makes each new case longer to write and harder to read. There is also no case for a run where every answer is wrong, so nothing checks that the score stays at zero and that each Submit returns No. Queuing a run's answers should take one readable line, and the all-wrong MathTest run should be covered.

Three tests queue their answers the same way today. Each builds an inline string array, loops over it with foreach, and calls run.Typed.Enqueue on every element. Only the array contents differ. The loop is four lines of ceremony around what really matters, which is the order of the strings the dialogs will take. In the back-and-forth test the array is long enough to wrap onto a second line inside the foreach header, and there it gets hard to read.

The fix I want is a small static helper next to PickAndStart. It takes the ProgramRun and a params string array and enqueues each string in order. A call then reads Queue(run, "2", "newton and ARCHIMEDES", "999"), and the answers sit right at the call site. I considered having PickAndStart do the queuing, but that does not fit. The back-and-forth test queues both runs' answers up front and then calls PickAndStart twice, and the eleventh-test case writes its ini and question files before queuing. Queuing is a step of its own, separate from picking a test, so it gets its own helper.

The helper must keep order and content exactly. The strings carry meaning as they are: " 2 " with its spaces, the case in "newton and ARCHIMEDES", and the markers "<back>" and "<skip>". So the helper only enqueues, with no trimming or filtering. Queue<string> keeps FIFO order, so Queue(run, "a", "b") gives the same queue as the loop over new[] { "a", "b" }. The three rewritten tests therefore drive the dialogs with the same input and keep every assertion they have.

In the back-and-forth test I keep the existing comment about the second run going back. I split the call across two lines at the same point where the array wraps today: the first run's seven entries, then the second run's eight. That way the two runs still read apart. Its closing Assert.Empty(run.Typed) stays where it is.

The eleventh-test case queues one string with run.Typed.Enqueue("11"). That is already a single line, so I leave it alone rather than touch it for uniformity.

With queuing this short, the missing case is cheap to add. No test today has a MathTest run where nothing is right. The existing tests show the pieces I need. "999" on the third question scores 0 and returns No. "Pascal" on the second question earns nothing and returns No, as the back-and-forth test asserts for its third Submit. For the first question, "What is 1 + 1" with answer 2, I use "3" as the wrong sum. The new test queues "3", "Pascal", "999", picks MathTest through PickAndStart and closes the form. It then asserts a score of 0.0 to three places and Answers equal to No, No, No.

Two details make that test meaningful. First, the local score starts at 1 instead of 0. A result of 0 then shows that PickAndStart actually returned g_fMyScore, not that the lambda never ran. Second, the test ends with Assert.Empty(run.Typed). If a dialog took an extra answer or left one queued, the count of three Nos could still pass by accident, and this check catches it. I leave the summary file and the messages out of this case. The MathTest summary test already covers them, and this case is about scoring.

For example, under the present lines MathTest with "2", "newton and ARCHIMEDES", "999" scores 100/3 × (1 + 2/3), about 55.556, and returns Yes, Yes, No. Through the helper the same three strings reach the dialogs in the same order, so the result is unchanged. The new input "3", "Pascal", "999" should add 0 × 100/3 for each question, giving 0.0 and three Nos, with the queue empty afterwards. The skipped-question test keeps its expected 200/3 and two Yeses, because "<skip>" still goes first in its queue.

@@ -26,14 +26,22 @@
             return main.g_fMyScore;
         }
 
+        /// <summary>
+        /// Queues the typed answers on the run in the order the question dialogs will take them.
+        /// </summary>
+        static void Queue(ProgramRun run, params string[] typed)
+        {
+            foreach (string answer in typed)
+            {
+                run.Typed.Enqueue(answer);
+            }
+        }
+
         [Fact]
         public void MathTestIsScoredAndSummaryWritesTheRun()
         {
             ProgramRun run = new ProgramRun();
-            foreach (string typed in new[] { "2", "newton and ARCHIMEDES", "999" })
-            {
-                run.Typed.Enqueue(typed);
-            }
+            Queue(run, "2", "newton and ARCHIMEDES", "999");
             float score = 0;
             run.OnMain = main =>
             {
@@ -80,11 +88,8 @@
         {
             ProgramRun run = new ProgramRun();
             // the second run goes back from the third question to the first, and once more there
-            foreach (string typed in new[] { "2", "<back>", " 2 ", "Pascal", "<back>", "Bernoulli, NEWTON, archimedes", "1000",
-                "2", "Pascal", "<back>", "<back>", "<back>", " 2 ", "Bernoulli, NEWTON, archimedes", "1000" })
-            {
-                run.Typed.Enqueue(typed);
-            }
+            Queue(run, "2", "<back>", " 2 ", "Pascal", "<back>", "Bernoulli, NEWTON, archimedes", "1000",
+                "2", "Pascal", "<back>", "<back>", "<back>", " 2 ", "Bernoulli, NEWTON, archimedes", "1000");
             float score = 0, secondScore = 0;
             run.OnMain = main =>
             {
@@ -110,10 +115,7 @@
         public void SkippedQuestionEarnsNothingAndTheTestGoesOn()
         {
             ProgramRun run = new ProgramRun();
-            foreach (string typed in new[] { "<skip>", "Archimedes Newton Bernoulli", "1000" })
-            {
-                run.Typed.Enqueue(typed);
-            }
+            Queue(run, "<skip>", "Archimedes Newton Bernoulli", "1000");
             float score = 0;
             run.OnMain = main =>
             {
@@ -126,6 +128,26 @@
             // for 66.667.
             Assert.Equal(200.0 / 3, score, 3);
             Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes }, run.Answers.ToArray());
+        }
+
+        [Fact]
+        public void WrongAnswersToEveryQuestionScoreZero()
+        {
+            ProgramRun run = new ProgramRun();
+            // A wrong sum, a name that holds none of the keys and a wrong number.
+            Queue(run, "3", "Pascal", "999");
+            float score = 1;
+            run.OnMain = main =>
+            {
+                score = PickAndStart(main, "MathTest");
+                main.Close();
+            };
+            run.Start();
+
+            // Every Submit returns No and earns nothing, so the score is zero.
+            Assert.Equal(0.0, score, 3);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.No, DialogResult.No }, run.Answers.ToArray());
+            Assert.Empty(run.Typed);
         }
 
         [Fact]
